The structure design cases do work on every passing run that no check uses. The console output of each house is gathered and never read. The failure text, with the whole design report, is put together even when the check holds. The list of column splits is worked out twice for one plan. A house that came out without columns or beams is still taken through the entire design. Passing cases should pay only for what they check, and an unusable house should stop its case before the design. Every present check and failure text must remain.

The cost of these cases sits in two helpers. House writes a script, runs it through CoreConsole.Execute, saves a drawing and opens it again. Design builds on that, sets the sections, submits TKKC and judges the plan. The design itself is probably most of the time and is the thing under test, so I leave it alone. What I can remove is the work around it that no assertion looks at.

In House, the console gets a new StringWriter that nothing holds a reference to. Whatever the commands print is formatted, appended to a growing buffer and dropped when the call returns; only the exit code is compared with 0. TextWriter.Null takes the same writes and keeps nothing. The parameter is probably a plain TextWriter, since a console command has no reason to ask for a StringWriter, and the build will settle that. KcBalanceTests and KcDesignRoundTests also call House with an empty string, so they get the same saving, and the tuple they take apart does not change.

In Design, the last assertion passes ctl.Message, a space and ScriptCmds.LastKcDesignReport as its message. C# evaluates arguments before the call, so that text is composed whether or not the condition is true. Suppose the message is "xong" and the report is 3,000 characters long: with plan.Error null and plan.Fail.Count 0, the present line builds a string of 3,005 characters and Assert.True ignores it. If LastKcDesignReport does any formatting when it is read, that is paid too.

I want the text made only after the condition has failed, so the check takes a delegate and calls it on the failing branch. With the same plan, the new line evaluates the condition and returns, and no text exists. With plan.Fail.Count at 2, the delegate runs at once, reads the same two members and hands the same 3,005 characters to Assert.True, so a failing case says what it says today. I considered a conditional expression that yields null while the check holds, but it repeats the condition at each use and invites the two copies to drift apart.

The split case calls plan.Splits() once to see that there is at least one split and again to look for one that covers both TUM and MÁI. Being a method, it probably derives the list on each call. Taking the result once gives both assertions the same list, so a plan with three splits is worked out one time instead of two. Both conditions stay exactly as they are, and the report remains the failure text of the first.

The remaining waste shows up only when something upstream breaks. Design picks the items whose Type is "cot" or "dam" and gives them sizes. If the project holds neither, the dictionary is empty, ApplyTypes gets nothing to do, and TKKC is still submitted. The case then spends a full design on a house that cannot answer its question, and it might even pass. Two Assert.Contains checks on the items, one for each type, end the case before ApplyTypes. For a project with two "cot" items and no "dam", the present code goes on with two entries; the new code stops at the second check.

That is a stricter case, not a looser one. A house that KCTD has drawn should have both kinds, because the cases are about column sections and beam depths, so I expect no present case to trip over it. I read the items once into a local and use it for both checks and the dictionary. Each item still gets its own size table: sharing one table across all columns would save a few small allocations, but if the project keeps the reference, a later change to one type could leak into the others.

I also thought about keeping a finished house and handing it to several cases. I decided against it, because the editor and document are changed by the cases and House resets PlanState before it runs the script. A case that starts from another's leftovers would be faster and worth much less.

The delayed text deserves a small test of its own, since nobody would notice if it went back to being built early. It should count how often the text is made: 0 times for a check that holds, once for a check that fails, with the text present in the exception's message. I do not want a time limit in any of these cases, because it would depend on the machine and say nothing about which work was done.

@@ -27,12 +27,20 @@
         PlanState.Editing = false; PlanState.Edit = null; PlanState.HasLot = false; PlanState.Index = 0;
         string dir = Scratch(), dwg = Path.Combine(dir, "a.dwg"), scr = Path.Combine(dir, "a.scr");
         File.WriteAllText(scr, "MBTDLO\n\n0,0\n" + width + ",20000\n\nMBTDVE\nKCTD\n300\nSANTD\nS1\n\n" + more);
-        Assert.Equal(0, CoreConsole.Execute(new[] { "/new", dwg, "/s", scr, "/save" }, new StringWriter(), new LorlefenLicUnix(dir)));
+        // Only the exit code is checked, so the commands' output is not gathered.
+        Assert.Equal(0, CoreConsole.Execute(new[] { "/new", dwg, "/s", scr, "/save" }, TextWriter.Null, new LorlefenLicUnix(dir)));
         var doc = DalmerixCad.Open(dwg);
         var ed = new CadEditor(doc, CadScene.From(doc, "t"));
         var ctl = new EditController();
         ctl.Attach(ed, new ViewXf { W = 1000, H = 800 });
         return (doc, ed, ctl);
+    }
+
+    // Assert.True whose text is made only once the check has failed: the design report covers a whole house,
+    // and a passing case never shows it.
+    static void Holds(bool ok, Func<string> why)
+    {
+        if (!ok) Assert.True(ok, why());
     }
 
     // The house with the storeys `tang` adds; wind and earthquake on, every column type at 500 × 600 and beam
@@ -41,13 +49,31 @@
     {
         var (doc, ed, ctl) = House("-TANG\n" + tang + "\n");
         foreach (var a in new[] { "PTKC", "T", "C", "0.95", "B", "1.4", "0.85", "C", "0.1", "C", "3.3", "1", "P", "C", "K" }) ctl.Submit(a);
-        var cols = KcMembers.ProjectOf(doc).Items.Where(i => i.Type == "cot" || i.Type == "dam").ToDictionary(i => i.Id,
+        var items = KcMembers.ProjectOf(doc).Items;
+        // A house without columns or without beams has nothing to design: stop here, before TKKC spends its rounds on it.
+        Assert.Contains(items, i => i.Type == "cot");
+        Assert.Contains(items, i => i.Type == "dam");
+        var cols = items.Where(i => i.Type == "cot" || i.Type == "dam").ToDictionary(i => i.Id,
             i => i.Type == "cot" ? new Dictionary<string, double> { ["b"] = 500, ["h"] = 600 } : new Dictionary<string, double> { ["h"] = 700 });
         ed.Begin("cột"); try { KcMembers.ApplyTypes(ed, cols, null); } finally { ed.End(); }
         ctl.Submit("TKKC"); ctl.Submit(option);
         var plan = ScriptCmds.LastKcPlan;
-        Assert.True(plan.Error == null && plan.Fail.Count == 0, ctl.Message + " " + ScriptCmds.LastKcDesignReport);
+        Holds(plan.Error == null && plan.Fail.Count == 0, () => ctl.Message + " " + ScriptCmds.LastKcDesignReport);
         return plan;
+    }
+
+    [Fact]
+    public void A_check_that_holds_never_makes_its_failure_text()
+    {
+        int made = 0;
+        string Text() { made++; return "why it failed"; }
+
+        Holds(true, Text);
+        Assert.Equal(0, made);
+
+        var e = Assert.ThrowsAny<Exception>(() => Holds(false, Text));
+        Assert.Equal(1, made);
+        Assert.Contains("why it failed", e.Message);
     }
 
     [Fact]
@@ -55,10 +81,11 @@
     {
         // Four storeys and a roof room: each storey takes the smallest column section its own forces allow.
         var plan = Design("THEM\nTUM\n13.8\nTHEM\n\"TẦNG 4\"\n10.4\nCHEP\n\"TẦNG 3\"\n\"TẦNG 4\"\nCO\n", "N");
-        Assert.True(plan.Splits().Count > 0, ScriptCmds.LastKcDesignReport);
+        var splits = plan.Splits();
+        Holds(splits.Count > 0, () => ScriptCmds.LastKcDesignReport);
         // TUM's columns, each combination's N with its own moments, do not hold their steel in the smaller section
         // of the roof's that the largest N of all combinations with the governing moments let through.
-        Assert.DoesNotContain(plan.Splits(), t => t.Levels.Contains("TUM") && t.Levels.Contains("MÁI"));
+        Assert.DoesNotContain(splits, t => t.Levels.Contains("TUM") && t.Levels.Contains("MÁI"));
     }
 
     [Fact]
